When a new, unsaved inspection group holds several inspections, the map only gives the first quick inspection an opposite-direction partner, and it shows no quick inspections at all until that first one has an asset. Inspections recorded in both directions have a similar gap: headers sharing a group id all store their partner on the first of them. Every inspection should be treated as the first is today, default chainages included, and keep its own partner. A partner already in the group must not appear twice, unmappable inspections should contribute nothing, and a superseded run must not store partners.

The map for an unsaved group is built from two sources, the inspection headers and the quick inspections, and both are meant to contribute opposite-direction inspections. Both do this properly only when the group holds a single inspection. With more than one, the code either ignores the extra ones or stores the result in the wrong place, so the map and the headers no longer match what the inspector has entered.

On the quick side the cause is plain. The code takes `Inspections[0]`, and everything after that depends on that one view model. Its `SelectedAsset` decides whether the whole block runs, and it alone can reach `CreateInspectionForOtherDirection`. The other quick inspections are only converted to map entries at the end, inside the same condition, so they vanish along with everything else when the first one has no asset.

Take two quick inspections, A and B, both on point assets, both Forward, on different assets. Today the quick part of the list becomes A, B, and the opposite of A. With the new lines it becomes A, B, the opposite of A, and the opposite of B. If A has no asset yet and B has one, today's list gets nothing from this block. The new lines add B and the opposite of B, and add A too if its asset type is already point or linear.

The header side has a quieter fault. After creating the opposite inspection, it looks up the first header whose inspection has the same `InspectionGroupID` and writes `OtherDirectionInspection` there. Suppose two headers both carry group id 7 and both are two-directional. The first header receives its own partner, then has it replaced by the second header's partner, and the second header receives nothing. Writing to the header being processed gives each its own. When every header has a distinct group id, the lookup finds that same header anyway, so that case comes out unchanged.

For the quick inspections I turn the single view model into a loop over all of them. The loop body sits at the same depth as the old `SelectedAsset` condition, so the rules for default chainages apply to each inspection in turn without being rewritten. The outer condition becomes whether any quick inspection has an asset. This gives the same answer as before when the first one has an asset, and a group where none has one still adds nothing.

One consequence deserves stating openly. As the comment above the chainage rules says, an inspection whose `ChainageFrom` is already set is used directly and not cloned, so changes to `ChainageTo` land on the view model's own inspection. Until now that touched only the first quick inspection, and now it touches each one that has an asset. I considered always cloning, but the map entry is made from `i.Inspection`, so a default end chainage would then disappear from the first inspection's entry. Treating all of them by the first one's rule is the consistent choice.

Looping introduces a case that hardly mattered before. An inspector may add the same point asset twice, once Forward and once Reverse. Creating a partner for each would put four entries on the map for two real inspections. So before creating a partner, I check whether another quick inspection has the opposite direction and an equal asset, and skip the creation if it does.

This also alters one result for the first inspection. With A Forward and B Reverse on the same asset, today's list is A, B, and a generated opposite of A, which duplicates B. The new list is just A and B. The comparison uses `Equals` on the selected assets, so if two separately loaded copies of one asset do not compare equal, the generated entry is still shown. Whether the asset type defines equality by value still has to be checked, but the failure mode is an extra marker and never a missing one.

I could instead have compared the created inspection with the existing ones by road, carriageway and chainage. That would cost a service call for something that is then thrown away, and two different assets at the same spot would be mistaken for one another. Direction and asset are known beforehand and express the actual question. A direction that is neither Forward nor Reverse has no opposite, so such an inspection goes on to creation as it does now.

Cancellation needs more care once several creations happen in one run. Callers start this method both with and without the overlay flag, and several do not wait for it, so runs can overlap. The header loop now awaits two service calls and then writes to a header without looking at the token in between, so a superseded run can store its partner over the one from a newer run. I check after fetching the points and again after the creation, before anything is stored. The quick loop checks at the start of each pass, and the existing check after the creation stays where it is.

Because the loop awaits, I iterate over a copy of the quick inspections. If one were added or removed while a service call is pending, enumerating the live collection would probably throw. The entries themselves are still read from the live collection afterwards, as they are today, so an inspection added in the meantime is mapped even though it gets no partner from this run.

The conversion at the end returns null for any inspection whose asset type is neither point nor linear, and those nulls go into the list handed to the map. With later inspections now counting on their own merits, such mixtures become more likely. I filter on the two spatial types instead, so the list holds only real entries. Point and linear inspections produced identical entries in two branches, and one small helper now builds those and the generated partners. The list called `quickInspectionViewModels` is never filled, so it goes.

The order stays as it is: quick inspections first, then generated partners. The map may use the position of entries, for instance for what it centres on, so I collect all partners separately and append them after the loop. Interleaving each partner with its source would read nicely but would shift entries for groups that already work. The method's signature is untouched, so its callers need no change.

Tests should pin several cases. Two Forward point inspections on different assets yield four entries in the order given above, and an asset-less first inspection does not hide the second. A Forward and Reverse pair on one asset yields two entries with no creation call, and an asset type that is neither point nor linear yields no entry and no null. Two two-directional headers with the same group id each end up with their own `OtherDirectionInspection`. Finally, a run cancelled while the creation is pending should leave the header's partner as it was.

@@ -3,9 +3,10 @@
  * opposite-direction inspections to show alongside the others. Each call cancels the previous
  * call's token source under a lock and then checks its own token between steps, so an older run
  * stops at its next check instead of finishing. A new group gets an in-memory list built from its
- * inspection headers, their other-direction inspections and the first quick inspection; an
- * existing group is loaded by group id. Afterwards follow-me and nearby data are refreshed, and
- * the first inspection's map shows its location info.
+ * inspection headers with their other-direction inspections, its quick inspections, and an
+ * other-direction inspection for every quick inspection on a point asset whose opposite is not in
+ * the group already; an existing group is loaded by group id. Afterwards follow-me and nearby data
+ * are refreshed, and the first inspection's map shows its location info.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
         /// <summary>
         /// disableLocationLoadingOverlay is passed through to both PopulateMap overloads. The
         /// method returns early, leaving the map as it is, whenever a newer call has cancelled its
-        /// token.
+        /// token. For a group not yet saved, every inspection is considered for an opposite-direction
+        /// inspection of its own, and each header keeps the one created from it. A run that has been
+        /// superseded stores no further opposite-direction inspections on the headers.
         /// </summary>
         private async Task PopulateMapAndCreateOtherDirectionInspections(bool disableLocationLoadingOverlay = false)
         {
@@ -101,6 +104,11 @@
                                     RoadIds = new List<int>() {inspection.RoadID.GetValueOrDefault()},
                                 });
 
+                                // No need to create anything for a run that was superseded while
+                                // the points were being fetched.
+                                if (cancellationToken.IsCancellationRequested)
+                                    return;
+
                                 var otherDirectionResult = await _inspectionService.CreateInspectionForOtherDirection(
                                     inspection, asset, new List<ChainageRange>()
                                     {
@@ -114,19 +122,20 @@
                                     }, null, null
                                 );
 
+                                // Checked before the header is written to, so a superseded run
+                                // cannot replace the inspection stored by a newer one.
+                                if (cancellationToken.IsCancellationRequested)
+                                    return;
+
                                 inspectionsWithStatus.Add(new InspectionMapViewModel.InspectionWithStatus()
                                 {
                                     Inspection = otherDirectionResult.Inspection, InspectionStatus = header.InspectionStatus ?? DatabaseValue.InspectionStatus.Planned
                                 });
 
-                                // The match is the first header whose inspection has the same
-                                // InspectionGroupID, which may be the current header itself. That
-                                // header then holds the created inspection as its
-                                // OtherDirectionInspection.
-                                var otherDirection = inspectionGroupViewModel.InspectionHeaders.FirstOrDefault(x => x.InspectionWithRouteRoad.Inspection.InspectionGroupID == inspection.InspectionGroupID);
-
-                                if (otherDirection != null)
-                                    otherDirection.OtherDirectionInspection = otherDirectionResult.Inspection;
+                                // The created inspection belongs to the header it was created
+                                // from. Headers of one group can share an InspectionGroupID, so
+                                // the id cannot be used to find the right header.
+                                header.OtherDirectionInspection = otherDirectionResult.Inspection;
                             }
                         }
                     }
@@ -134,18 +143,32 @@
                     if (cancellationToken.IsCancellationRequested)
                         return;
 
-                    // needed as quick inspections are not headers
-                    if (inspectionGroupViewModel.Inspections.Count > 0)
+                    // needed as quick inspections are not headers; they are left out until at least
+                    // one of them, not necessarily the first, has a selected asset
+                    if (inspectionGroupViewModel.Inspections.Any(i => i.SelectedAsset != null))
                     {
                         var childInspectionViewModels = new List<InspectionMapViewModel.InspectionWithStatus>();
-                        var quickInspectionViewModels = new List<InspectionMapViewModel.InspectionWithStatus>();
-
-                        // Only the first quick inspection sets default chainages and can produce
-                        // an other-direction inspection; the rest are only mapped further down.
-                        var inspectionViewModel = inspectionGroupViewModel.Inspections[0];
-
-                        if (inspectionViewModel.SelectedAsset != null)
+
+                        // A copy is iterated because the loop awaits a service call, and the
+                        // group's own collection may change during it.
+                        var quickInspections = inspectionGroupViewModel.Inspections
+                            .Where(i => i.Inspection != null).ToList();
+
+                        // Every quick inspection with an asset gets default chainages and can
+                        // produce an other-direction inspection.
+                        foreach (var inspectionViewModel in quickInspections)
                         {
+                            // Checked for each inspection, as a newer call may cancel this one
+                            // while an earlier inspection is being processed.
+                            if (cancellationToken.IsCancellationRequested)
+                                return;
+
+                            // Without an asset there are no chainages to take defaults from and
+                            // nothing to create the other direction for. The inspection can still
+                            // be mapped further down.
+                            if (inspectionViewModel.SelectedAsset == null)
+                                continue;
+
                             // When ChainageFrom is already set, the view model's own inspection is
                             // used, so the ChainageTo changes below apply to it directly.
                             // Otherwise the Clone() result receives the defaults.
@@ -181,10 +204,19 @@
 
                             IInspectionService.IInspectionResult otherDirectionResult = null;
 
+                            // The same asset may have been added once for each direction. Each of
+                            // the two is then the other's opposite, and creating more would show
+                            // the same inspection twice.
+                            var oppositeDirection = GetOppositeMapDirection(inspectionViewModel.Direction);
+                            var oppositeAlreadyInGroup = oppositeDirection.HasValue &&
+                                quickInspections.Any(i => i.Direction == oppositeDirection &&
+                                                          Equals(i.SelectedAsset, inspectionViewModel.SelectedAsset));
+
                             // Only point assets get an other-direction inspection here. For any
-                            // other spatial type otherDirectionResult stays null, and no child
-                            // entry is added.
-                            if (inspectionViewModel.AssetType?.SpatialType == (int)DatabaseValue.AssetTypeSpatialType.Point)
+                            // other spatial type, or when the opposite is in the group already,
+                            // otherDirectionResult stays null, and no child entry is added.
+                            if (!oppositeAlreadyInGroup &&
+                                inspectionViewModel.AssetType?.SpatialType == (int)DatabaseValue.AssetTypeSpatialType.Point)
                             {
                                 otherDirectionResult = await _inspectionService.CreateInspectionForOtherDirection(
                                     inspection, inspectionViewModel.SelectedAsset, new List<ChainageRange>()
@@ -204,47 +236,21 @@
                                 return;
 
                             if (otherDirectionResult != null)
-                            {
-                                childInspectionViewModels.Add(new()
-                                {
-                                    Inspection = otherDirectionResult.Inspection, InspectionStatus = DatabaseValue.InspectionStatus.Planned
-                                });
-                            }
-
-                            // Each quick inspection with a non-null Inspection is converted. Point
-                            // and linear assets become Planned entries, while any other spatial
-                            // type, or a missing asset type, adds a null entry to the list. This
-                            // whole block runs only when the first quick inspection has a selected
-                            // asset.
-                            inspectionsWithStatus.AddRange(inspectionGroupViewModel.Inspections
-                                .Where(i => i.Inspection != null).ToList().ConvertAll<InspectionMapViewModel.InspectionWithStatus>(i =>
-
-                                {
-                                    if (i.AssetType?.SpatialType == (int)DatabaseValue.AssetTypeSpatialType.Point)
-                                    {
-                                        return new InspectionMapViewModel.InspectionWithStatus()
-                                        {
-                                            Inspection = i.Inspection,
-                                            InspectionStatus = DatabaseValue.InspectionStatus.Planned
-                                        };
-                                    }
-                                    else if (i.AssetType?.SpatialType == (int)DatabaseValue.AssetTypeSpatialType.Linear)
-                                    {
-                                        return new InspectionMapViewModel.InspectionWithStatus()
-                                        {
-                                            Inspection = i.Inspection,
-                                            InspectionStatus = DatabaseValue.InspectionStatus.Planned
-                                        };
-                                    }
-
-                                    return null; // this one cannot be 'Quick' at all
-                                }));
-
-                            // The final order is header inspections with their other directions,
-                            // then quick inspections, then the created child inspection.
-                            inspectionsWithStatus.AddRange(childInspectionViewModels);
-                            inspectionsWithStatus.AddRange(quickInspectionViewModels);
+                                childInspectionViewModels.Add(CreatePlannedMapEntry(otherDirectionResult.Inspection));
                         }
+
+                        // Each quick inspection with a non-null Inspection on a point or linear
+                        // asset becomes a Planned entry. Any other spatial type, or a missing
+                        // asset type, cannot be 'Quick' at all and adds nothing to the list.
+                        inspectionsWithStatus.AddRange(inspectionGroupViewModel.Inspections
+                            .Where(i => i.Inspection != null &&
+                                        (i.AssetType?.SpatialType == (int)DatabaseValue.AssetTypeSpatialType.Point ||
+                                         i.AssetType?.SpatialType == (int)DatabaseValue.AssetTypeSpatialType.Linear))
+                            .Select(i => CreatePlannedMapEntry(i.Inspection)));
+
+                        // The final order is header inspections with their other directions,
+                        // then quick inspections, then all created child inspections.
+                        inspectionsWithStatus.AddRange(childInspectionViewModels);
                     }
 
                     if (cancellationToken.IsCancellationRequested)
@@ -326,6 +332,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the direction facing the given one, or null when the direction is missing or is
+        /// neither Forward nor Reverse and so has no single opposite.
+        /// </summary>
+        private static DatabaseValue.Carriageway? GetOppositeMapDirection(DatabaseValue.Carriageway? direction)
+        {
+            switch (direction)
+            {
+                case DatabaseValue.Carriageway.Forward:
+                    return DatabaseValue.Carriageway.Reverse;
+                case DatabaseValue.Carriageway.Reverse:
+                    return DatabaseValue.Carriageway.Forward;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Wraps an inspection for the map with the Planned status, which quick inspections and the
+        /// other-direction inspections created from them always have.
+        /// </summary>
+        private static InspectionMapViewModel.InspectionWithStatus CreatePlannedMapEntry(Inspection inspection)
+        {
+            return new InspectionMapViewModel.InspectionWithStatus()
+            {
+                Inspection = inspection,
+                InspectionStatus = DatabaseValue.InspectionStatus.Planned
+            };
+        }
+
         #endregion
     }
 }
